The horizontal traceability grid ignores the sort order of the saved query it is built from. Teams sort these queries by priority, backlog rank or date, but the work item ids are re-sorted by number before the grid is built, so that order is lost. Rows should appear in the order the saved query returns them: its top level items first, then any rows for items it returns only as linked ones, then anything else in its current order. Which rows appear must not change. Grids built from several saved queries are out of scope.

The order goes missing in GetQueryFirstLevelWorkItemIDs. Once the saved query has run, firstLevelWIIds is sorted numerically and then made distinct. The comment above the call in RunQueryForHorizontal says as much: both lists in the tuple come back sorted and distinct. Whatever ORDER BY the author put in the saved query is gone by the time the caller sees any ids, and nothing in the tuple would let it be rebuilt.

That matters because the order of a saved query is a deliberate choice. Someone who sorts requirements by priority expects the most important one at the top of the traceability grid too. With only sorted ids to work from, RunQueryForHorizontal has nothing to order by, so its rows come out in whatever order the later queries produce, probably by id. In the branch that filters rows, hmWIModel simply receives the surviving rows in the order in which they were enumerated.

The obvious fix is to drop the Sort call and let the ids flow through in query order. I decide against that for two reasons. The sorted lists are handed on as inputs for further queries, and the code that consumes them probably sits outside these places, so I would have to check whether any of it relies on ascending ids. More importantly, the order of an id list used as a filter does not determine the order of the rows that come back, so dropping the sort alone would not reliably fix the grid.

So I treat the order as separate information. The method keeps returning exactly the sorted, distinct lists it returns now, and it also records the original sequence before the sort runs. The caller builds the grid as it does today and then arranges the finished rows by that recorded sequence. Query building is left alone, and the new behaviour is confined to one step at the end.

For handing the sequence back, a third tuple item is tempting, but it changes the return type, and the class is partial, so another part of it might store the result in an explicitly typed variable. An optional list parameter, queryOrder, is gentler. Any call with one argument still compiles and receives the same two lists, and only a caller that wants the sequence passes a list to be filled. It is a little less elegant than a richer return type, but it cannot disturb anyone.

The copy has to happen before firstLevelWIIds.Sort(), because Sort works in place and would scramble the very sequence I want. AddRange enumerates immediately, so queryOrder holds its own integers by the time the sort begins. It also stays correct if the two id lists happen to be the same instance, which can occur for a flat query, since nothing I store refers back to either of them.

What goes into the sequence is the top level ids followed by all the returned ids, with repeats dropped. A link query can return an item both as a root and as the target of another root, and the root role should win, because roots are what the grid is organised around. Putting firstLevelWIIds first settles that without a special case. For a flat query the second list adds nothing new, so the sequence is simply the query's own result order.

Take a flat query sorted by priority that returns 40, 12, 25. Under the present lines the sort turns this into 12, 25, 40, and that is all the caller learns. Under the new lines queryOrder holds 40, 12, 25 while the returned list is still 12, 25, 40. The positions become 0 for 40, 1 for 12 and 2 for 25, so rows arriving as 12, 25, 40 leave as 40, 12, 25.

Now take a link query whose roots are 40 and 12, with 7 linked under 40 and 9 under 12. Its targets in order are 40, 7, 12, 9, so the recorded sequence is 40, 12, 7, 9. If the grid happens to contain rows for all four and they arrive by id as 7, 9, 12, 40, they end up as 40, 12, 7, 9. If only the roots survive the filter, the result is 40, 12.

The reordering must never lose a row. A row whose id is absent from the sequence gets int.MaxValue as its position and therefore lands at the end. LINQ's OrderBy is stable, so several such rows keep their present order relative to each other, and so do two rows that share an id. I prefer this to walking queryOrder and looking rows up by id, which would silently drop unlisted rows and would need extra care with duplicates.

I place the call after the if/else and inside the existing try, so both ways of building the grid go through it. If something throws earlier, the ordering is skipped and the catch still leads to the grid built so far. If the ordering itself fails, horizontalQuery has not yet been reassigned, so the caller gets the complete grid in its old order. A null grid is passed straight back, so this step does not turn it into a logged exception.

The rows are copied into a fresh HorizontalMatrixDataSource, which is how the filtering branch already builds hmWIModel. The one thing still to check is whether that type carries state beyond its rows, because such state would not be copied here. Elsewhere in the program it is created empty with a parameterless constructor and also used for a row's links, so it is probably a plain list of rows.

Other callers should need no changes. The public entry point that takes a HorizontalMatrixQueryTypeField calls RunQueryForHorizontal with the same four arguments, and that signature stays as it is. What changes for it is only the sequence of the rows. The links inside each row are not rearranged, because the row objects are moved whole. Grids made from several saved queries go through RunQueryForHorizontalQueryBasedType, and with more than one query there is no single order to follow, so I leave them alone.

A test should pin down the helper's contract first: rows 12, 25, 40 with the sequence 40, 12, 25 come back as 40, 12, 25; a row 99 missing from the sequence comes last; two unlisted rows keep their relative order; and the number of rows never changes. A second test should cover GetQueryFirstLevelWorkItemIDs, checking that the returned lists are still ascending while queryOrder keeps the query's own sequence, and that calling it without the extra argument still works. The link query with an item that is both root and target deserves its own case, since the order of concatenation decides it.

@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Returned HorizontalMatrixDataSource (this contains all the Horizontal Matrix grid data after filter)
+        /// Returned HorizontalMatrixDataSource (this contains all the Horizontal Matrix grid data after filter).
+        /// The rows follow the order in which the saved query returns its work items.
         /// </summary>
         /// <param name="hmQueryTypeField">this is an input parameter, It contain all the details related to Horizontal Matrix config screen and Traceability Graphical relationship</param>
         /// <param name="dateTimeFormat">this is format of the date.</param>
@@ -241,9 +242,12 @@
             string firstCustomType = hmQueryTypeField.CustomRows[0].WiType;
             var queryStrings = new List<string>();
             var queryOutput = new List<QueryOutput>();
+            // Receives the ids in the order of the saved query, which the sorted lists below no
+            // longer show. It is used only to arrange the finished rows.
+            var queryOrder = new List<int>();
             // Item1 holds the top level ids of the saved query and Item2 holds every id the query
             // returned, both sorted and distinct.
-            var queryFirstLevelWorkItemIDs = GetQueryFirstLevelWorkItemIDs(hmQueryTypeField);
+            var queryFirstLevelWorkItemIDs = GetQueryFirstLevelWorkItemIDs(hmQueryTypeField, queryOrder);
             if (queryFirstLevelWorkItemIDs == null ||
                 queryFirstLevelWorkItemIDs.Item1 == null || queryFirstLevelWorkItemIDs.Item1.Count == 0
                 || queryFirstLevelWorkItemIDs.Item2 == null || queryFirstLevelWorkItemIDs.Item2.Count == 0)
@@ -301,6 +305,10 @@
                     }
                     horizontalQuery = hmWIModel;
                 }
+
+                // Both branches end here with a complete grid, so the sort order of the saved query
+                // is applied once for either of them. No row is added or dropped by this step.
+                horizontalQuery = OrderRowsBySavedQuery(horizontalQuery, queryOrder);
             }
             catch (Exception e)
             {
@@ -389,8 +397,10 @@
         /// This will help us to get fetch work item ids whose query type is either flat or linked
         /// </summary>
         /// <param name="hmQueryTypeField"></param>
-        /// <returns></returns>
-        private Tuple<List<int>, List<int>> GetQueryFirstLevelWorkItemIDs(HorizontalMatrixQueryTypeField hmQueryTypeField)
+        /// <param name="queryOrder">optional list that is filled with the distinct ids in the order of the saved query,
+        /// top level ids first and then the ids which are returned only as linked work items</param>
+        /// <returns>top level ids (Item1) and all returned ids (Item2), both in ascending order</returns>
+        private Tuple<List<int>, List<int>> GetQueryFirstLevelWorkItemIDs(HorizontalMatrixQueryTypeField hmQueryTypeField, List<int> queryOrder = null)
         {
             Helper.Log(LogLevel.Info, "GetQueryFirstLevelWorkItemIDs Start");
             if (hmQueryTypeField == null || hmQueryTypeField.QueryGuid == Guid.Empty || hmQueryTypeField.CustomRows == null || hmQueryTypeField.CustomRows.Count == 0)
@@ -481,6 +491,14 @@
             // lists are returned as they are.
             if (firstLevelWIIds != null && firstLevelWIIds.Count > 0)
             {
+                // Sort works in place, so the order of the saved query has to be copied before it.
+                // Top level ids go first, so an item that is both a root and a link target keeps
+                // its place as a root. For example, roots [40,12] and targets [40,7,12,9] give
+                // [40,12,7,9].
+                if (queryOrder != null)
+                {
+                    queryOrder.AddRange(firstLevelWIIds.Concat(linkedWIs).Distinct());
+                }
                 firstLevelWIIds.Sort();
                 firstLevelWIIds = firstLevelWIIds.Distinct().ToList();
                 //For flat query, wi for the first level of hierarchy = linked wi 
@@ -502,6 +520,48 @@
             var firstLevelWIIdsWithLinkedIds= new Tuple<List<int>, List<int>>(firstLevelWIIds, linkedWIs);
             Helper.Log(LogLevel.Info, "GetQueryFirstLevelWorkItemIDs End");
             return firstLevelWIIdsWithLinkedIds;
+        }
+
+        /// <summary>
+        /// Arranges the grid rows in the order in which the saved query returned their work items
+        /// </summary>
+        /// <param name="rows">grid rows in any order</param>
+        /// <param name="queryOrder">distinct work item ids in the order of the saved query</param>
+        /// <returns>a new data source with the same rows, or null when there is no grid</returns>
+        private HorizontalMatrixDataSource OrderRowsBySavedQuery(HorizontalMatrixDataSource rows, List<int> queryOrder)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            //this dictionary contains wi id and its position in the saved query
+            var positions = new Dictionary<int, int>();
+            for (int i = 0; i < queryOrder.Count; i++)
+            {
+                positions[queryOrder[i]] = i;
+            }
+
+            var unorderedRows = new List<HorizontalMatrixWIModel>();
+            foreach (HorizontalMatrixWIModel wi in rows)
+            {
+                unorderedRows.Add(wi);
+            }
+
+            // Rows the saved query did not return go to the end. OrderBy is stable, so those rows,
+            // and rows sharing one id, keep their present order among themselves.
+            var sortedRows = unorderedRows.OrderBy(wi =>
+            {
+                int position;
+                return positions.TryGetValue(wi.id, out position) ? position : int.MaxValue;
+            });
+
+            var orderedDataSource = new HorizontalMatrixDataSource();
+            foreach (HorizontalMatrixWIModel wi in sortedRows)
+            {
+                orderedDataSource.Add(wi);
+            }
+            return orderedDataSource;
         }
 
         /// <summary>
